The device and aux channel lookups in `Client` each carry their own copy of the same handling for a map that changes while it is being read. Only one copy says why it is there. The key of a device is also put together by hand, cast included, in more than one place. Please give each of these rules a single home, so that a later correction cannot miss a copy, and say in the method comments what a caller gets when a read is disturbed. Every lookup, and the forgetting of a deleted device, must give the same results as today.

`LookForAllDev` and the five-argument `LookForAuxChl` both walk a map and both wrap the walk in a `try` with a `catch (InvalidOperationException)`. In `LookForAllDev` a comment explains the reason: the receive thread updates the map, so the copy can fail halfway, and the caller gets an empty list and asks again. In `LookForAuxChl` the same `catch` returns null with no word about why. Someone reading that method alone could take it for a stray swallow and drop it, or widen it, without knowing that the two belong together.

The second repetition is smaller. `LookForDev` and `RemoveOfflineDev` each call `ValueValidate.MakeDevUid` with a `(byte)devType` cast to get the key of a device. The device is found under that key in one method and forgotten under it in the other, so the two expressions have to agree. If one of them changes alone, a deleted device could stay findable, and nothing in either method would point to the other.

I want one private method for each rule. `DevUidOf` takes the `DevType.type` and the ID and returns the key, with the cast inside. `ReadChangingMap` runs a read, and when an `InvalidOperationException` comes out of it, returns the value the caller named for that case. The explanation about the receive thread moves to the comment of `ReadChangingMap`, where it covers both users, and each public method says in its own summary what a disturbed read looks like from outside.

An obvious alternative is to take a lock around the reads, since `RemoveOfflineDev` already holds `_lockListChl` around its work on `_listChl`. That would only help if every writer of the device map took the same lock, which would have to be checked well beyond these methods, and it would change timing and possibly lock order. Retrying inside the helper is another option, but then a caller could get a full list where it gets an empty one today. Both are changes of behaviour, and this work is meant to have none.

The fallback is a plain value and not a second delegate. For the list this means that a `new List<Device>()` is created on every call, even when the read succeeds. That is a tiny allocation next to the copy itself, and it keeps the call easy to read. It must not become a shared static empty list, because the method returns a mutable `List<Device>` and one caller could then fill the list another caller receives.

In `LookForAuxChl` the call to `LookForChl` stays inside the protected read. Today it sits within the `try`, so an `InvalidOperationException` raised while the channel is being looked up also ends in null. Moving it in front of the helper would look tidier, but it would let that exception reach the caller. The null check on the channel stays as well, folded into a conditional expression. The branch that passes `default(ChlType.type)` and 0 to the longer overload is untouched and remains outside the protected read, so exceptions from there travel as they do now.

Take `LookForAllDev(DevType.type.All)` with three devices in the map. Under the present lines the filter lets all three through and `ToList` returns them in map order; under the new lines the same expression runs inside the delegate and returns the same three. If the receive thread adds a fourth during the walk and the enumeration throws, the present `catch` returns an empty list, and the new code returns the empty list passed as `whenChanged`. The result is never null in either version, which matters because callers loop over it directly or read its `Count`.

For a Plus channel whose aux channels carry the IDs 1, 2 and 2, asking for `nAuxID` 2 gives the first of the two in map order, before and after, since `FirstOrDefault` with the same condition is kept. Asking for 5 gives null in both, and so does a channel that `LookForChl` does not find. `LookForDev` shrinks to one conditional: a hit returns the device and a miss returns null, exactly as the `if` and the trailing `return null` do now.

Two details of the language need care. The lambda in `LookForAuxChl` can return null and the fallback is a bare `null`, so I spell out `ReadChangingMap<AuxChl>` and do not lean on type inference. In `RemoveOfflineDev` the ID is a `ushort`, which widens to the `int` parameter of `DevUidOf` without loss. If `MakeDevUid` has a separate overload for `ushort`, it presumably builds the same key, because the device could not otherwise be removed under the key it is looked up by; that is worth a quick look.

There is a small cost: the delegate captures the parameters of `LookForAuxChl`, so a call allocates a closure, probably also when it takes the branch to the longer overload. I accept that for a lookup of this kind. `LookForDev` uses no delegate and gains no allocation.

A test should pin the results and not the helpers. Useful cases are a known and an unknown device in `LookForDev`, `DevType.type.All` against a single type in `LookForAllDev`, and a Plus channel with two aux channels sharing an ID. A removed device that `LookForDev` no longer finds would guard the shared key. The disturbed read is hard to provoke reliably through threads, so I would check it by reading the code and not build a flaky test around it.

@@ -7,6 +7,32 @@
 {
     public partial class Client : OnLineEx, IClient
     {
+        #region 查找公用
+        /// <summary>
+        /// The key of a device in the maps kept per device.
+        /// </summary>
+        private static uint DevUidOf(DevType.type devType, int nDevID)
+        {
+            return ValueValidate.MakeDevUid((byte)devType, nDevID);
+        }
+
+        /// <summary>
+        /// Runs a read that walks a map without a lock. When the map changes under the read (the
+        /// receive thread updates it), the result is whenChanged and the caller asks again.
+        /// </summary>
+        private static T ReadChangingMap<T>(Func<T> read, T whenChanged)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException)
+            {
+                return whenChanged;
+            }
+        }
+        #endregion
+
         #region 查找设备
         /// <summary>
         /// The device of this type and ID, or null when the server has not listed it.
@@ -14,35 +40,26 @@
         public Device LookForDev(DevType.type devType, int nDevID)
         {
             Device dev;
-            if (_dicDev.TryGetValue(ValueValidate.MakeDevUid((byte)devType, nDevID), out dev))
-            {
-                return dev;
-            }
-            return null;
+            return _dicDev.TryGetValue(DevUidOf(devType, nDevID), out dev) ? dev : null;
         }
 
         /// <summary>
         /// Every known device of the type, online or not; DevType.type.All gives every device.
+        /// The list is also empty when the map changed under the read; ask again then.
         /// </summary>
         public List<Device> LookForAllDev(DevType.type devType)
         {
-            try
-            {
-                return _dicDev.Values.Where(dev => devType == DevType.type.All || dev.DevType == devType).ToList();
-            }
-            catch (InvalidOperationException)
-            {
-                // The map changed under the copy (the receive thread updates it); the caller
-                // gets an empty list and asks again.
-                return new List<Device>();
-            }
+            return ReadChangingMap(
+                () => _dicDev.Values.Where(dev => devType == DevType.type.All || dev.DevType == devType).ToList(),
+                new List<Device>());
         }
         #endregion
 
         #region 查找辅助通道
         /// <summary>
         /// The aux channel nAuxID of a channel. Plus devices key their aux channels by ID, type and
-        /// type ID, so there the first aux channel with this ID is taken.
+        /// type ID, so there the first aux channel with this ID is taken; null there also means
+        /// that a map changed under the read.
         /// </summary>
         public AuxChl LookForAuxChl(DevType.type devType, ushort sDevID, byte btUnitID, int nChlID, int nAuxID)
         {
@@ -50,19 +67,11 @@
             {
                 return LookForAuxChl(devType, sDevID, btUnitID, nChlID, nAuxID, default(ChlType.type), 0);
             }
-            try
+            return ReadChangingMap<AuxChl>(() =>
             {
                 Channel chl = LookForChl(devType, sDevID, btUnitID, nChlID);
-                if (chl == null)
-                {
-                    return null;
-                }
-                return chl.DicAuxChlPlus.Values.FirstOrDefault(aux => aux.AuxID == nAuxID);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+                return chl == null ? null : chl.DicAuxChlPlus.Values.FirstOrDefault(aux => aux.AuxID == nAuxID);
+            }, null);
         }
         #endregion
 
@@ -73,7 +82,7 @@
         /// </summary>
         private void RemoveOfflineDev(DevType.type devType, ushort sDevID)
         {
-            uint uid = ValueValidate.MakeDevUid((byte)devType, sDevID);
+            uint uid = DevUidOf(devType, sDevID);
             lock (_lockListChl)
             {
                 _listChl.RemoveAll(chl => chl.DevType == devType && chl.DevID == sDevID);
